While an engine is being installed, its slot looks empty: the chosen engine is created hidden and only appears once the installation is finished. Players cannot see where work is going on or how far it has got. Let designers optionally give a slot a construction object to show during the installation, either at a fixed size or growing with the progress, in height only or as a whole. It should go away when the engine appears or the installation is cancelled, and be right again after loading a half-finished installation. Slots without one must look as they do now.

The slot already knows everything about an installation in progress, but it shows none of it. When Progress leaves -1, the chosen engine is created and, as the comment on OnProgressChanged says, it is still inactive. It stays that way until InstallEngine calls SetActive(true) on it. For every value from 0 up to the end, the only object in the slot that stands for the work is hidden.

What is missing is a visual state between empty and installed. I want an optional decoration, a scaffold, that the slot creates when an installation starts, resizes as the progress moves, and destroys when the engine appears or the installation is dropped. It belongs in the slot, because the slot owns both the progress and the hidden engine, and those two are all that is needed to decide whether a scaffold should stand there.

The tempting shortcut is to activate the engine early and scale it with the progress. I reject it because the code reads the engine's active flag as meaning installed: the branch that handles a return to -1 only destroys an engine whose activeSelf is false. An engine shown early would survive a cancellation, and it would probably begin working before it is finished. A separate object leaves that meaning of the flag alone.

Another route would be to let whichever code advances the installation manage the visual. Callers touch the progress from more than one place, though: choosing an emplacement sets it to 0 after the prefab is picked, and the terminal code sets it back to -1. Each would need to remember the scaffold. OnProgressChanged is registered on Progress, so reacting there covers those writes without asking anything new of the callers.

I put the decision into one method, RefreshScaffold, which compares the wanted state with the present one. If the slot holds an engine and that engine is not active, a scaffold should be there; otherwise it should not. The call sits at the end of OnProgressChanged, after the engine has been created or destroyed, so the test sees the new situation. On a return to -1 the hidden engine is destroyed and _engine becomes null, and the scaffold goes with it.

Loading needs its own call. Initialization rebuilds the engine from the stored progress before it registers OnProgressChanged, so no change of value announces a half-finished installation. Without a direct refresh, the scaffold would stay missing until the next change in progress. Calling RefreshScaffold just before the registration handles this. If the stored progress is 100, InstallEngine has already activated the engine, so the same call finds nothing to show.

The finish is a little subtle. Reaching 100 and the engine appearing are separate steps, and there may be a gap between them. I therefore do not treat 100 as the signal to clear the slot, because that could leave it empty until the engine is activated. The scaffold stays at full size while the engine is still hidden, and InstallEngine removes it directly after activating the engine. Removing it in that method is necessary, since activating the engine does not change Progress.

For the growth I offer three modes. None keeps the scaffold at its prefab's size, which suits a fence or a crate. Height stretches only the vertical axis, so the footprint stays constant, and Uniform scales every axis. Height is the default because a rising structure reads most naturally as construction. A start size, limited to between 0 and 1 in the inspector and 0.1 by default, gives a growing scaffold something visible at progress 0.

Take a scaffold prefab with a local scale of (2, 3, 2) and the default settings. Today a slot at progress 40 contains just the inactive engine and shows nothing. With the scaffold, the size factor is 0.1 plus 0.9 times 0.4, which is 0.46, so its scale is (2, 1.38, 2). In Uniform mode the same progress gives (0.92, 1.38, 0.92). At 0 the default mode gives a height of 0.3, and at 100 it gives the full 3.

The scale is always computed from the prefab's own local scale, never from the current scale of the instance. Repeated updates therefore cannot compound, and a loaded slot at 40 gets exactly the same size as one that climbed there step by step. It also means that nothing about the scaffold needs storing. The new inspector fields are plain fields rather than the custom value types used for Progress, so they probably stay out of the save, but that is worth confirming against the base class.

Unlike the engine, the scaffold is created active, since being seen is its whole purpose. That puts a constraint on the prefab: it should be decoration only, with no component that registers itself in the save. I state this in the comment on the field rather than trying to enforce it. I also leave the navigation mesh alone, because a temporary decoration should not alter paths. A scaffold prefab carrying colliders could still matter to other systems, which is for the designer to decide.

Placement follows what CreateEngine does for the engine: parented to the slot, at local position zero and with identity rotation. AlignAndInstall may turn the engine when it finally appears, so a strongly directional scaffold might not match its final orientation. Predicting that alignment would tie the slot to details of the engine's own method, which is too much for a decoration. Growing in height also works best when the prefab's pivot is at its base, and the comment on that mode mentions the pivot.

Existing slots are unaffected by default. With no scaffold prefab assigned, RefreshScaffold returns before creating anything, and RemoveScaffold returns at once when there is no instance. The conditions that create and destroy engines keep their form and order, so a caller that starts or cancels an installation gets the same engine handling as before. The only public additions are the three settings and the type of the growth mode.

Tests should pin down the lifecycle more than the appearance. Starting at 0 should give exactly one scaffold, and moving to 40 should resize that same instance. Returning to -1 should clear it along with the hidden engine, allowing for Destroy taking effect only at the end of the frame. Initializing from a stored 40 should show it at once, and from a stored 100 should show only the engine. At 100 with the engine still hidden it should remain, then go when the engine is activated. A final case without a prefab should confirm that no extra child ever appears.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A place that holds one engine. Progress is -1 while the slot is empty, 0 to 100 while the
     /// engine chosen by PrefabToInstallIndex is being installed, and exactly 100 once it is
-    /// installed. Both values are saved, and the engine is rebuilt from them on load.
+    /// installed. Both values are saved, and the engine is rebuilt from them on load. An optional
+    /// scaffold stands in the slot during the installation; it is not saved but derived from the
+    /// progress.
     /// </summary>
     public class EngineSlot : DataMonoBehavior
     {
@@ -22,7 +24,33 @@
         /// </summary>
         public GameObject NewGameInstalledPrefab;
 
+        /// <summary>
+        /// How the scaffold follows the installation progress.
+        /// </summary>
+        public enum ScaffoldGrowthMode
+        {
+            /// <summary>Full size from start to end.</summary>
+            None,
+            /// <summary>Rises from its pivot, the footprint staying the same.</summary>
+            Height,
+            /// <summary>Grows in all directions at once.</summary>
+            Uniform
+        }
+
+        /// <summary>
+        /// Decoration shown in this slot while an engine is being installed (none when null). It is
+        /// created active, so it must not hold anything that registers in the save.
+        /// </summary>
+        public GameObject ScaffoldPrefab;
+        public ScaffoldGrowthMode ScaffoldGrowth = ScaffoldGrowthMode.Height;
+
+        /// <summary>
+        /// Part of its full size that a growing scaffold has at progress 0; it is full at 100.
+        /// </summary>
+        [Range(0f, 1f)] public float ScaffoldStartSize = 0.1f;
+
         private ControllerEngine _engine;
+        private GameObject _scaffold;
 
         /// <summary>
         /// The engine of this slot: inactive while it is being installed, active once installed,
@@ -64,12 +92,13 @@
                 CreateEngine();
                 if (Progress.Value == 100) InstallEngine(newGame);
             }
+            RefreshScaffold(Progress.Value);
             Progress.RegisterEvent(OnProgressChanged);
         }
 
         /// <summary>
         /// Leaving -1 creates the chosen engine (still inactive); going back to -1 removes an
-        /// engine that was not installed yet.
+        /// engine that was not installed yet. The scaffold follows every change.
         /// </summary>
         private void OnProgressChanged(float newValue, float oldValue)
         {
@@ -80,6 +109,7 @@
                 Destroy(_engine.gameObject);
                 _engine = null;
             }
+            RefreshScaffold(newValue);
         }
 
         private void CreateEngine()
@@ -96,6 +126,55 @@
         }
 
         /// <summary>
+        /// Brings the scaffold in line with the progress: present as long as the slot holds an
+        /// engine that has not appeared yet (even at 100), gone otherwise.
+        /// </summary>
+        private void RefreshScaffold(float progress)
+        {
+            bool engineIsWaiting = _engine != null && !_engine.gameObject.activeSelf;
+            if (!engineIsWaiting)
+            {
+                RemoveScaffold();
+                return;
+            }
+            if (ScaffoldPrefab == null) return;
+            if (_scaffold == null) CreateScaffold();
+            _scaffold.transform.localScale = ScaffoldScale(progress);
+        }
+
+        private void CreateScaffold()
+        {
+            _scaffold = Instantiate(ScaffoldPrefab, transform);
+            _scaffold.transform.localPosition = Vector3.zero;
+            _scaffold.transform.localRotation = Quaternion.identity;
+        }
+
+        private void RemoveScaffold()
+        {
+            if (_scaffold == null) return;
+            Destroy(_scaffold);
+            _scaffold = null;
+        }
+
+        /// <summary>
+        /// Scale of the scaffold at the given progress, based on the scale of its prefab.
+        /// </summary>
+        private Vector3 ScaffoldScale(float progress)
+        {
+            Vector3 fullScale = ScaffoldPrefab.transform.localScale;
+            float size = Mathf.Lerp(ScaffoldStartSize, 1f, progress / 100f);
+            switch (ScaffoldGrowth)
+            {
+                case ScaffoldGrowthMode.Height:
+                    return new Vector3(fullScale.x, fullScale.y * size, fullScale.z);
+                case ScaffoldGrowthMode.Uniform:
+                    return fullScale * size;
+                default:
+                    return fullScale;
+            }
+        }
+
+        /// <summary>
         /// Adds installation progress, stopping at exactly 100.
         /// </summary>
         public void InstallationTick(float value)
@@ -115,6 +194,7 @@
         private void InstallEngine(bool withAnimation)
         {
             _engine.gameObject.SetActive(true);
+            RemoveScaffold();
             _engine.AlignAndInstall(transform.rotation, _engine.Entrance, GetComponentInParent<RoomController>());
             if (withAnimation && _engine.ScaleWhenInstall)
             {
